Undoing a project update empties the project folder before anything shows that the backup archive can be unpacked. If the archive is damaged or holds no files, the user loses the current project and gets nothing back. Callers should be able to ask for the backup to be proven usable before any project file is deleted. If it is not usable, the project must stay untouched, and the failure should be treated like a missing archive, not as a critical update error. The option is off by default, so existing callers keep today's behaviour and progress split.

The undo does its work in an order that leaves a gap. It confirms that the archive and the folder exist, deletes the filtered folder content, and only then unpacks the archive. Existence says nothing about whether a zip can be read, so the first real test of the backup comes when the project it should replace is already gone.

The code already knows how serious that moment is. The comment in the catch block says that any failure once deletion has begun is critical because the folder may be partly emptied, and the CalveNiaUpdateCriticalException names the archive so that someone can find it. That helps when the archive is sound and the trouble lies elsewhere. When the archive itself is the trouble, the message points at a file that cannot help.

Take a project in C:\Work\Demo and a backup C:\Backups\demo.zip that was cut short while being copied. Under the present lines the file exists, progress is split into 2 shares, the folder content is deleted, and the unpacking then fails, most likely with a zip library exception. The caller gets the critical exception and a folder stripped of whatever the filter covers. With the new option on, progress is split into 3 shares, the trial unpack fails first, and an InvalidDataException reading "The backup cannot be unpacked: C:\Backups\demo.zip" leaves the method before any project file is touched.

The second example is quieter. Suppose demo.zip is a valid archive with no entries. Today the deletion runs, unpacking an empty archive probably raises nothing, and the undo appears to succeed with an emptied project. So the trial has to look at its result as well as wait for an exception. With the option on, zero files in the trial folder gives "The backup contains no files: C:\Backups\demo.zip", again with the project intact. The same test gives some cover if a decompressor ever swallows an error and writes nothing.

I want the check to use the same route as the restore, so it calls CreateDecompressor and unpacks into a fresh folder under the temp path. Opening the zip through the library's own classes would be lighter, but it would bypass the overridable factory method and could accept an archive that the real decompressor rejects. A full trial unpack reads every entry, which is the thing the restore is about to depend on.

I also consider unpacking once into the temp folder and moving the files into the project afterwards. That saves the second unpack, but it replaces the restore step with a new one that has to deal with files the filter left in place, with different drives and with merging directories. Keeping the restore as it is and putting an independent check in front of it is the smaller risk. The price is that the archive is unpacked twice and needs temporary disk space for its full content.

That price is one reason for an option that defaults to false. The other is compatibility: the updater workflow creates this task through CreateUndoTask, and the tests build it with only ProjectPath, BackupProjectPath and BackupFilesFilter. With CheckBackupBeforeDelete unset, those callers get PrepareSimpleTaskSharing(2) as now and no trial folder. Turning it on in the workflow is a separate decision that belongs there.

The kind of failure matters. The check runs before the try block, next to the existence checks, so its exceptions are not wrapped as critical. That follows the rule the comments already state: critical means the folder may be damaged, and here it is not. Through Execute a rejected backup therefore ends up on the console only, just as a missing archive does. That is quiet for the user, but a different rule for one kind of bad archive would be inconsistent, and ExecuteForTest passes the exception straight to its caller. I extend the summary on Execute and the catch comment so that both say this plainly.

For the exception type, InvalidDataException from System.IO fits a file that is there but unusable, and it sits naturally beside FileNotFoundException and DirectoryNotFoundException. The original error is kept as the inner exception when the unpacking throws. That is important because a full temp drive also surfaces as "cannot be unpacked", and only the inner exception tells the two apart. Creating the temp folder happens before the wrapped part, so a failure there keeps its own type and does not blame the archive. The two message texts are plain literals, since a new resource string would have to be defined in another file.

Cleaning up needs some care. The trial folder is removed in a finally block, whether the check passes or fails. Unpacked files may carry the read-only attribute, and a recursive delete stops at such files, so I reset the attributes to Normal first. If removal still fails, for instance because a virus scanner holds a file open, the error is written to the console and goes no further. A leftover temp folder must neither stop a good restore nor hide the reason why a backup was rejected.

Path length is a smaller trap. Unpacking deep folders below the temp path can exceed the Windows limit even when the project path itself is short enough, and that would reject a good backup. Path.GetRandomFileName gives a 12 character name, which keeps the prefix shorter than a GUID would. It does not rule the case out, but the result is a refusal that leaves the project alone, which is the safe direction to be wrong in.

The check does not make the undo atomic. A backup can pass and the second unpack can still fail, for example when the project drive fills up or a file is locked, and that stays critical exactly as it is now. What goes away, for callers who ask for it, is the case where the archive was never usable and the deletion was pointless from the start.

Tests should pin down four things through ExecuteForTest. With the option on, a truncated or garbage archive throws InvalidDataException and every project file is still there. An archive without files does the same. A good archive restores the project just as it does with the option off. With the option off, a garbage archive still ends in CalveNiaUpdateCriticalException, which guards the default. A backup containing a read-only file is worth adding, to show that the trial folder is really removed.

@@ -1,8 +1,10 @@
 /*
  * Undoes a project update by restoring the project folder from a zip backup.
  * RestoreProjectFromBackup checks that the archive and the folder exist, deletes the filtered
- * folder content and then unpacks the archive into the folder, with progress split between the two
- * steps. Execute runs it against the application's status bar, and ExecuteForTest runs it with a
+ * folder content and then unpacks the archive into the folder, with progress split between the
+ * steps. If CheckBackupBeforeDelete is set, the archive is first unpacked into a temporary folder,
+ * and nothing is deleted unless that works.
+ * Execute runs it against the application's status bar, and ExecuteForTest runs it with a
  * dummy progress bar and no delay. BackupProjectPath, ProjectPath and BackupFilesFilter must be
  * set first.
  */
@@ -31,6 +33,17 @@
             set;
         }
 
+        /// <summary>
+        /// If true, the backup is unpacked into a temporary folder before any project file is
+        /// deleted, and a backup that cannot be unpacked or holds no files leaves the project
+        /// untouched. This takes extra time and temporary disk space. False by default.
+        /// </summary>
+        public bool CheckBackupBeforeDelete
+        {
+            get;
+            set;
+        }
+
         public CalveNiaFileFilter BackupFilesFilter
         {
             get;
@@ -39,7 +52,8 @@
 
         /// <summary>
         /// Only CalveNiaUpdateCriticalException gets past this method; every other error is just
-        /// written to the console.
+        /// written to the console. That includes a backup rejected by CheckBackupBeforeDelete,
+        /// because the project is still untouched then.
         /// </summary>
         public void Execute(ApplicationContext context)
         {
@@ -64,6 +78,40 @@
         internal void ExecuteForTest()
         {
             RestoreProjectFromBackup(new DummyProgressBar());
+        }
+
+        /// <summary>
+        /// Unpacks the backup into a temporary folder and throws InvalidDataException if that fails
+        /// or gives no files. The project folder is not touched.
+        /// </summary>
+        private void CheckBackup()
+        {
+            // The short random name leaves room for deep paths inside the archive.
+            string checkDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(checkDirectory);
+
+            bool hasFiles;
+            try
+            {
+                CreateDecompressor().Uncompress(BackupProjectPath, checkDirectory);
+                hasFiles = Directory.GetFiles(checkDirectory, "*", SearchOption.AllDirectories).Length > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    string.Format("The backup cannot be unpacked: {0}", BackupProjectPath),
+                    ex);
+            }
+            finally
+            {
+                DeleteCheckDirectory(checkDirectory);
+            }
+
+            if (!hasFiles)
+            {
+                throw new InvalidDataException(
+                    string.Format("The backup contains no files: {0}", BackupProjectPath));
+            }
         }
 
         private void RestoreProjectFromBackup(IFogProgressBar progressBar)
@@ -80,8 +128,17 @@
                 throw new DirectoryNotFoundException(ProjectPath);
             }
 
-            // Two equal shares: the first covers deletion, the second decompression.
-            progressBar.PrepareSimpleTaskSharing(2);
+            // Equal shares: one for deletion, one for decompression and, if asked for, one before
+            // them for the check of the backup.
+            progressBar.PrepareSimpleTaskSharing(CheckBackupBeforeDelete ? 3 : 2);
+            if (CheckBackupBeforeDelete)
+            {
+                // Also outside the try block: nothing is deleted yet, so a bad backup is not critical.
+                using (progressBar.CreateShareCoverer())
+                {
+                    CheckBackup();
+                }
+            }
             try
             {
                 //first - delete files
@@ -103,10 +160,32 @@
             {
                 // Any failure once deletion has begun is critical, because the folder may already
                 // be partly emptied; the message names the archive so the backup can be found.
+                // A backup rejected by CheckBackup never gets here.
                 throw new CalveNiaUpdateCriticalException(
                     string.Format(Common.Properties.Resources.CANT_REVERSE_PROJECT_UPDATE_TEMPLATE,
                     BackupProjectPath),
                     ex);
+            }
+        }
+
+        /// <summary>
+        /// A folder that cannot be removed is only written to the console, so that it neither stops
+        /// the restore nor hides the error found by the check.
+        /// </summary>
+        private static void DeleteCheckDirectory(string checkDirectory)
+        {
+            try
+            {
+                // Unpacked files may be read-only, which would block the deletion.
+                foreach (string file in Directory.GetFiles(checkDirectory, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(checkDirectory, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
             }
         }
 
